The friend row offers two requests, one for tiara and one for ruby, but each is coded separately in full. There are two confirmation handlers that differ only in their string IDs and request codes, and two copies of the button sync in the per-frame loop and in the data setup. The two copies have already drifted apart in layout, and any change to the flow has to be made twice. Adding a further request kind would mean copying everything a third time.

I want one request path, driven by a per-kind description. Every text, code, flag and button behaviour must stay exactly as it is today.

Today the row holds two buttons, two event listeners and a FriendData reference. OnClickTiara and OnClickRuby each open an okey/cancel message box with a formatted confirmation text. On okey, each clears its flag on the local friendData and on the entry in Managers.FriendsData.dicFriendData. Each then sends a chat message through KakaoManager and a gift request packet. The tiara flow uses strings 15023 and 15025, message type 1 and gift request 7. The ruby flow uses 15024 and 15026, message type 2 and gift request 6. Beyond those numbers and the flag they touch, the two lambdas are the same. They are indented differently, which shows they are separate copies rather than shared.

The same doubling runs through the rest of the class. Update has two nearly identical blocks that compare a button's isEnabled with its flag and call UIManager.SetBtnEnable only on a mismatch. SetData ends with two unconditional SetBtnEnable calls to set the initial state. So the notion of a request kind exists only implicitly, spread over five places, and the only thing tying a button to its flag and codes is which copy of the code it sits in.

I want that notion to be explicit. I will add a small private enum of kinds and a private spec class that carries everything that differs between kinds. That means the confirmation string ID, the chat message string ID, the message type passed to CallSendMessage and the gift request code passed to sendGiftRequest. A static array of specs, in tiara-then-ruby order, becomes the single table a reader consults to see what each request does. The values copied into it are exactly the ones in the current lines, so the server sees identical packets and the chat messages are unchanged.

The per-kind button and the per-kind flag cannot be stored in a static spec. The button is an inspector field on each instance, and the flag is a field on FriendData. I considered delegates on the spec for reading and clearing the flag. Three small switch-like helpers are simpler: GetButton, GetFlag and ClearFlag. They keep FriendData's public fields untouched. FriendData must be a class, because the current code assigns a field through the dictionary indexer, so ClearFlag can take it by reference and mutate it just as the old lines did.

The click flow collapses into OnClickPester, which opens the message box with the spec's confirmation text. The actual sending moves into SendPester, which runs on okey. SendPester keeps the original order: clear the local flag, clear the dictionary entry's flag, send the chat message, send the gift request. Clearing the flags first still matters for the reason the existing comment gives, and I move that comment with the code. The dictionary indexer still throws when szUserID has no entry; this rewrite keeps that behaviour, and the comment says so. The lambda still reads the friendData field at callback time, not at click time, just as before.

I keep OnClickTiara and OnClickRuby as one-line wrappers that pick their spec. This way Start and the listener wiring stay exactly as they are, and any prefab or other code that relies on those method names is not disturbed. A lambda per listener in Start would work too. Keeping the named handlers costs nothing and avoids touching Start.

For the buttons, I will add a RefreshButtons method that takes a force flag and loops over the spec table. Without force, it applies SetBtnEnable only when isEnabled differs from the flag. That is the rule Update's doc comment describes, so the comment stays true and Update becomes a single call. With force, it applies the state unconditionally. That matches what SetData does now: a freshly assigned friend always gets its states pushed, whatever the buttons showed before. The comment in SetData that Update keeps the states in step afterwards also remains accurate.

Take a friend with bPesterTiara true and bPesterRuby false, and both buttons currently enabled. Under the present Update, the first block sees true equal to true and does nothing. The second block sees true against false and calls SetBtnEnable on the ruby button with false. Under the new loop, index 0 is tiara and compares true with true, so it skips. Index 1 is ruby, compares true with false and makes the same single call. In SetData, both old and new make two calls, tiara first, with the flag values, because the array order matches the old statement order.

Now take a click on the tiara button followed by okey. The old code clears friendData.bPesterTiara and the dictionary entry's bPesterTiara. It calls CallSendMessage with the user ID, string 15025 formatted with Managers.FamilyData.szName, and type 1. It then calls sendGiftRequest with the user ID and 7. The new code resolves spec index 0 and performs the same four steps with the same arguments. For ruby, index 1 yields 15026, type 2 and gift request 6, as before. Cancel does nothing in either version.

There are a few edge cases. If Update runs before SetData, friendData is null and GetFlag throws, just as the old field access did. I am not changing that, because it is outside what this rewrite is about. The enum-to-index cast relies on the array being ordered Tiara, Ruby, matching the enum order. I state that next to the table, so a future kind is added to both in the same position. The static array is shared across rows, which is fine because it holds only immutable per-kind constants.

Nothing outside the class should change. The only external user I know of gets the component and calls SetData with a FriendData. SetData's signature and its observable effects, including the object name, the profile image handling, activation, the label and the initial button states, are preserved. The new types and helpers are private.

A test should pin down the mapping table. Confirming each kind must produce exactly the old string IDs, message types and gift request codes, and must clear only that kind's flag on both the local and dictionary copies. A second check should confirm that the refresh loop calls SetBtnEnable only for mismatched buttons when not forced, and for both buttons in tiara-then-ruby order when forced from SetData.

@@ -15,6 +15,33 @@
 
     FriendData friendData = null;
 
+    /// <summary>
+    /// The kinds of request a row can send. The order must match pesterSpecs.
+    /// </summary>
+    enum ePesterKind
+    {
+        Tiara,
+        Ruby,
+    }
+
+    /// <summary>
+    /// Everything that differs between the request kinds apart from the button and the flag.
+    /// </summary>
+    class PesterSpec
+    {
+        public ePesterKind kind;
+        public int confirmStringID;     // message box text, formatted with the friend's family name
+        public int messageStringID;     // chat message text, formatted with the own family name
+        public int messageType;         // type passed to CallSendMessage
+        public int giftRequestType;     // type passed to sendGiftRequest
+    }
+
+    static readonly PesterSpec[] pesterSpecs =
+    {
+        new PesterSpec { kind = ePesterKind.Tiara, confirmStringID = 15023, messageStringID = 15025, messageType = 1, giftRequestType = 7 },
+        new PesterSpec { kind = ePesterKind.Ruby, confirmStringID = 15024, messageStringID = 15026, messageType = 2, giftRequestType = 6 },
+    };
+
     void Start()
     {
         listenerPesterTiara.onClick = OnClickTiara;
@@ -27,57 +54,44 @@
     /// </summary>
     void Update()
     {
-        if (btnPesterTiara.isEnabled != friendData.bPesterTiara)
-        {
-            UIManager.SetBtnEnable(btnPesterTiara, friendData.bPesterTiara);
-        }
-
-        if (btnPesterRuby.isEnabled != friendData.bPesterRuby)
-        {
-            UIManager.SetBtnEnable(btnPesterRuby, friendData.bPesterRuby);
-        }
+        RefreshButtons(false);
     }
 
     void OnClickTiara(GameObject o)
     {
+        OnClickPester(pesterSpecs[(int)ePesterKind.Tiara]);
+    }
+
+    void OnClickRuby(GameObject o)
+    {
+        OnClickPester(pesterSpecs[(int)ePesterKind.Ruby]);
+    }
+
+    void OnClickPester(PesterSpec spec)
+    {
         NGMessageBox.Inst.Open(string.Empty,
-            string.Format(StringDefine.Get(15023), friendData.familyName),
+            string.Format(StringDefine.Get(spec.confirmStringID), friendData.familyName),
             NGMessageBox.eMessageBoxType.okeycancel, param =>
             {
                 if (param == NGMessageBox.eMessageBoxType.okey)
                 {
-                    // The flag is cleared before sending, so the next Update disables the button.
-                    // The dictionary indexer throws if szUserID has no entry.
-                    friendData.bPesterTiara = false;
-                    Managers.FriendsData.dicFriendData[friendData.szUserID].bPesterTiara = false;
-
-                    KakaoManager.Instance.CallSendMessage(friendData.szUserID,
-                        string.Format(StringDefine.Get(15025), Managers.FamilyData.szName), 1);
-
-                    Managers.Packet.sendGiftRequest(friendData.szUserID, 7);
+                    SendPester(spec);
                 }
             }
         );
     }
 
-    void OnClickRuby(GameObject o)
+    void SendPester(PesterSpec spec)
     {
-        NGMessageBox.Inst.Open(string.Empty,
-                               string.Format(StringDefine.Get(15024), friendData.familyName),
-                               NGMessageBox.eMessageBoxType.okeycancel, param =>
-                               {
-            if (param == NGMessageBox.eMessageBoxType.okey)
-            {
-                friendData.bPesterRuby = false;
-                Managers.FriendsData.dicFriendData[friendData.szUserID].bPesterRuby = false;
+        // The flag is cleared before sending, so the next Update disables the button.
+        // The dictionary indexer throws if szUserID has no entry.
+        ClearFlag(friendData, spec.kind);
+        ClearFlag(Managers.FriendsData.dicFriendData[friendData.szUserID], spec.kind);
 
-                KakaoManager.Instance.CallSendMessage(friendData.szUserID,
-                                    string.Format(StringDefine.Get(15026), Managers.FamilyData.szName), 2);
+        KakaoManager.Instance.CallSendMessage(friendData.szUserID,
+            string.Format(StringDefine.Get(spec.messageStringID), Managers.FamilyData.szName), spec.messageType);
 
-                Managers.Packet.sendGiftRequest(friendData.szUserID, 6);
-            }
-        }
-                           );
+        Managers.Packet.sendGiftRequest(friendData.szUserID, spec.giftRequestType);
     }
 
     public void SetData(FriendData fd)
@@ -107,8 +121,43 @@
         labelFamilyName.text = friendData.familyName;
 
         // Sets the initial button states; Update keeps them in step afterwards.
-        UIManager.SetBtnEnable(btnPesterTiara, friendData.bPesterTiara);
-        UIManager.SetBtnEnable(btnPesterRuby, friendData.bPesterRuby);
+        RefreshButtons(true);
+    }
+
+    /// <summary>
+    /// Brings every request button in line with its flag. With bForce the state is applied even when
+    /// the button already shows it, as SetData needs for a freshly assigned friend.
+    /// </summary>
+    void RefreshButtons(bool bForce)
+    {
+        for (int i = 0; i < pesterSpecs.Length; ++i)
+        {
+            UIImageButton btn = GetButton(pesterSpecs[i].kind);
+            bool bEnable = GetFlag(friendData, pesterSpecs[i].kind);
+
+            if (bForce || btn.isEnabled != bEnable)
+            {
+                UIManager.SetBtnEnable(btn, bEnable);
+            }
+        }
+    }
+
+    UIImageButton GetButton(ePesterKind kind)
+    {
+        return kind == ePesterKind.Tiara ? btnPesterTiara : btnPesterRuby;
+    }
+
+    static bool GetFlag(FriendData fd, ePesterKind kind)
+    {
+        return kind == ePesterKind.Tiara ? fd.bPesterTiara : fd.bPesterRuby;
+    }
+
+    static void ClearFlag(FriendData fd, ePesterKind kind)
+    {
+        if (kind == ePesterKind.Tiara)
+            fd.bPesterTiara = false;
+        else
+            fd.bPesterRuby = false;
     }
 
     void setImg(string param)
